Fit-to-page printing can only target a single sheet. As soon as either fit option is on, the grid is forced to one column and one row, so a large drawing shrinks until it is hard to read. The only alternative is no fitting at all, with the scale worked out by hand.

Callers should be able to say how many pages across and down the fitted content may take, with values below one rejected. Sheets the content does not need should not be printed, and the predicted page grid should follow the same rule. Left alone, printing stays on one page as today.

The limitation sits in two branches that hard-code the same answer. In both CalculatePageGrid and LayoutPages, once ScaleDownToFitPage or ScaleUpToFitPage is set, rows and columns become 1 whatever the content looks like. LayoutPages also computes its fit factor from one pageWidth and one pageHeight, so the scale and the grid both assume a single sheet. Nothing between that and the unfitted branch, which takes the scale as given and counts pages by ceiling, is available to a caller.

The need is the ordinary poster case: let the drawing be as large as possible, but keep it within a chosen number of sheets each way. Today a caller who wants that has to switch fitting off and derive Scale from the paper size, the margins and the 100/96 factor, which repeats arithmetic the printer already does. The printer knows the page size when it lays out, so the limit belongs here.

I add two public settings, FitColumnCount and FitRowCount, both starting at 1. They are upper limits, not exact counts. I considered making the existing ColumnCount and RowCount settable from outside, but LayoutPages writes those as its result, so a requested value would be overwritten by the first layout. Request and result need separate storage, and the old pair keeps its meaning.

The factor generalises directly. Instead of pageWidth over contentWidth I take FitColumnCount times pageWidth over contentWidth, do the same for height, and keep the smaller ratio with the same 0.9999999 nudge. The rule for when it applies is also the present one: below 1 only with ScaleDownToFitPage, above 1 only with ScaleUpToFitPage. In any other case the helper returns 1, and multiplying Scale and factor by 1 leaves them alone, so the conditional in LayoutPages is no longer needed.

For the page count I could simply use the two limits as the grid. That is simple, but it prints blank sheets whenever the proportions differ. Take pages of 500 by 700, content of 3000 by 700, and a limit of three by three. The ratios are 0.5 and 3, so the content shrinks to about 1500 by 350. That needs three columns and one row. Using the limits directly yields nine sheets, six of them unnecessary, so I count what the scaled content needs and cap it at the limit.

The example in the present comment shows the difference well. With a page of 500 by 700 and content of 1000 by 1000, the present lines get ratios of 0.5 and 0.7, settle just under 0.5, and produce one sheet. With the new lines and the default limits the result is the same. With two columns and one row allowed, the ratios are 1 and 0.7, so the content becomes about 700 by 700. That needs 1.4 page widths, so it takes two columns and one row at a noticeably larger size.

Limits larger than necessary behave sensibly too. Allow three by three for that same content with only ScaleDownToFitPage on, and the factor works out just under 1.5, which is not applied because growing is not permitted. The content stays at 1000 by 1000 and takes two columns and two rows, leaving the third of each unused. Turn ScaleUpToFitPage on and it grows to about 1500 by 1500, which needs three of each.

The cap matters in one case that is easy to miss. If only ScaleUpToFitPage is on and the content is already larger than the allowed grid, the factor is below 1 and is not applied. A plain ceiling then returns more pages than the limit. The present code answers one by one there, so the count has to stop at the limit to preserve that result for the defaults and to keep the new settings honest as maximums.

The lower end needs care as well. The comment in the unfitted branch of LayoutPages says that zero-sized content gives 0 and makes the ColumnCount or RowCount setter throw. The fitted branch does not have that problem today because it assigns 1 directly. So the counting helper never returns less than 1, and it compares as double before converting, so an infinite or undefined quotient from a degenerate page size ends at the limit or at 1 instead of going through an integer cast.

CalculatePageGrid has to change together with LayoutPages, otherwise it keeps predicting one page while a layout produces several. I put the factor and the count in two private helpers that both methods call, so the fitted rule exists once. The prediction still only reads Scale and multiplies local content sizes by the factor, which keeps its documented promise not to change any state. The unfitted branches stay as they are.

The two methods do not measure the same page, though. According to their own comments, the prediction uses the media size minus margins and the layout uses the imageable area minus margins. While fitting always gives one by one that difference cannot show, but with higher limits it can produce different counts near a page boundary, as it already can without fitting. Aligning them would alter unfitted predictions too, so I leave that alone.

LayoutPages keeps writing the factor back into Scale. One consequence is worth knowing: if a printer has laid out on one sheet and the limits are raised afterwards, with only ScaleDownToFitPage on, the content stays at the reduced scale because nothing allows it to grow again. A caller who reuses the same instance should reset Scale first. Making the write-back temporary is a separate behaviour change that anyone reading Scale after a layout would notice, so I only keep the comment clear about it.

Compatibility rests on the defaults. The control's own export code builds a CanvasPrinter, sets PrintRectangle and asks for pages 1 to 1. With both limits at 1 the ratios are multiplied by one, the count is always one by one, and that code gets the same page and scale as before. The new setters reject values below 1 with ArgumentOutOfRangeException, which keeps the ratios positive for a normal page and lets the counting helper rely on a usable limit.

Tests should pin the defaults first: either flag on, content both smaller and larger than the page, always one by one with an unchanged factor. Then the 1000 by 1000 example with two columns and one row, the wide strip that must not use spare rows, and oversized content with only growing allowed, which must stop at the limit. Zero-sized content with shrinking on should still give one page. CalculatePageGrid should agree with the layout when media and imageable area match, and should leave Scale untouched.

@@ -32,6 +32,8 @@
         }
         private int columnCount = 1;
         private int rowCount = 1;
+        private int fitColumnCount = 1;
+        private int fitRowCount = 1;
         private double scale = 1d;
         private bool centerContent = true;
         private bool scaleDownToFitPage = true;
@@ -96,7 +98,8 @@
         /// falls back to 100 for each missing media dimension, and returns columns as Width and
         /// rows as Height. Example: PrintRectangle 960 wide, Scale 1, factor 100/96, content 1000
         /// wide, page 400 wide gives a ceiling of 2.5, so 3 columns. With either fit flag the
-        /// answer is always 1 by 1.
+        /// content is first scaled the way LayoutPages would scale it, and the answer never exceeds
+        /// FitColumnCount by FitRowCount, which is 1 by 1 by default.
         /// </summary>
         [System.Security.SecurityCritical]
         public virtual System.Windows.Size CalculatePageGrid(System.Printing.PageMediaSize size, zaldaNia.Canvas.Geometry.Structs.InsetsD margins) {
@@ -110,7 +113,10 @@
             double contentHeight = PrintRectangle.Height * factor;
             int columns, rows;
             if (ScaleDownToFitPage || ScaleUpToFitPage) {
-                rows = columns = 1;
+                // Scale itself stays untouched here; only the local content size is adjusted.
+                double fit = GetFitFactor(pageWidth, pageHeight, contentWidth, contentHeight);
+                columns = CountFittedPages(contentWidth * fit, pageWidth, FitColumnCount);
+                rows = CountFittedPages(contentHeight * fit, pageHeight, FitRowCount);
             } else {
                 columns = (int)System.Math.Ceiling(contentWidth / pageWidth);
                 rows = (int)System.Math.Ceiling(contentHeight / pageHeight);
@@ -135,8 +141,9 @@
         }
         /// <summary>
         /// Sets RowCount, ColumnCount and layoutBounds for the imageable area minus margins, and
-        /// must run before any page is created. With a fit flag, fit is the smaller page-to-content
-        /// ratio, nudged slightly below the exact ratio. It is applied only when shrinking with
+        /// must run before any page is created. With a fit flag, the content is scaled towards a
+        /// grid of at most FitColumnCount by FitRowCount pages, and only the pages that the scaled
+        /// content needs are kept. The factor is applied only when shrinking with
         /// ScaleDownToFitPage or growing with ScaleUpToFitPage. Applying it writes back into Scale,
         /// so a later layout starts from the changed value.
         /// </summary>
@@ -149,14 +156,15 @@
             double contentHeight = PrintRectangle.Height * factor;
             int columns, rows;
             if (ScaleDownToFitPage || ScaleUpToFitPage) {
-                // Example: page 500 by 700 and content 1000 by 1000 gives ratios 0.5 and 0.7, so
-                // fit is just under 0.5 and Scale roughly halves.
-                double fit = System.Math.Min(pageWidth / contentWidth, pageHeight / contentHeight) * 0.9999999;
-                if ((fit < 1d && ScaleDownToFitPage) || (fit > 1d && ScaleUpToFitPage)) {
-                    Scale *= (float)fit;
-                    factor *= fit;
-                }
-                rows = columns = 1;
+                // Example: page 500 by 700 and content 1000 by 1000 gives ratios 0.5 and 0.7 on a
+                // single page, so fit is just under 0.5 and Scale roughly halves. With two columns
+                // allowed the ratios are 1 and 0.7, so the content fills 1.4 page widths and takes
+                // both columns.
+                double fit = GetFitFactor(pageWidth, pageHeight, contentWidth, contentHeight);
+                Scale *= (float)fit;
+                factor *= fit;
+                columns = CountFittedPages(contentWidth * fit, pageWidth, FitColumnCount);
+                rows = CountFittedPages(contentHeight * fit, pageHeight, FitRowCount);
             } else {
                 // Zero-sized content gives 0 here, and the ColumnCount or RowCount setter below
                 // then throws ArgumentOutOfRangeException.
@@ -264,6 +272,60 @@
         [System.Security.SecurityCritical]
         protected virtual System.Windows.Controls.DocumentViewer CreatePreviewViewer() {
             return new System.Windows.Controls.DocumentViewer();
+        }
+        /// <summary>
+        /// Largest number of page columns the content may spread over while a fit flag is on. With
+        /// the default of 1 here and in FitRowCount everything goes on a single page. It has no
+        /// effect when both fit flags are off.
+        /// </summary>
+        public int FitColumnCount {
+            get {
+                return this.fitColumnCount;
+            }
+            set {
+                if (value < 1) {
+                    throw new System.ArgumentOutOfRangeException("value", "Fit column count must be positive.");
+                }
+                this.fitColumnCount = value;
+            }
+        }
+        /// <summary>
+        /// Largest number of page rows the content may spread over while a fit flag is on.
+        /// </summary>
+        public int FitRowCount {
+            get {
+                return this.fitRowCount;
+            }
+            set {
+                if (value < 1) {
+                    throw new System.ArgumentOutOfRangeException("value", "Fit row count must be positive.");
+                }
+                this.fitRowCount = value;
+            }
+        }
+        /// <summary>
+        /// Factor that scales the content to the allowed page grid, or 1 when the fit flags do not
+        /// permit scaling in that direction. It is the smaller grid-to-content ratio, nudged
+        /// slightly below the exact ratio so the content stays just inside the grid.
+        /// </summary>
+        private double GetFitFactor(double pageWidth, double pageHeight, double contentWidth, double contentHeight) {
+            double widthRatio = FitColumnCount * pageWidth / contentWidth;
+            double heightRatio = FitRowCount * pageHeight / contentHeight;
+            double fit = System.Math.Min(widthRatio, heightRatio) * 0.9999999;
+            bool shrink = fit < 1d && ScaleDownToFitPage;
+            bool grow = fit > 1d && ScaleUpToFitPage;
+            return shrink || grow ? fit : 1d;
+        }
+        /// <summary>
+        /// Pages needed along one axis, kept between 1 and the limit. Content that is too large but
+        /// may not be shrunk is cut off at the limit, and empty content still takes one page.
+        /// </summary>
+        private static int CountFittedPages(double contentLength, double pageLength, int limit) {
+            double needed = System.Math.Ceiling(contentLength / pageLength);
+            if (needed >= limit) {
+                return limit;
+            }
+            return needed > 1d ? (int)needed : 1;
         }
         public bool ScaleDownToFitPage {
             get {
